Whoever modifies a project object inside a using block of the modify wrappers has no way to back out: leaving the block always saves the object, even when the work in it failed halfway. The object undo actions suffer from this directly, because an undo or redo step that throws still stores its half-applied change in the project. Let code inside such a block give up its changes, so that the object keeps its stored state. A failing object undo or redo must store nothing and still report its exception. Blocks that do not ask for this keep saving as today.

Both modify wrappers end the same way. Their Dispose calls GH.Commit on the held object without any condition, and the comment there says that this happens even when the using block ends by an exception. Once a block is entered, everything done to Obj up to the moment of leaving ends up in the project. The code inside has no means to say that the result is not worth keeping.

The place where this hurts within these lines is UndoObjAction. Undo and Redo each open a ModifyObjectWrapper and run a delegate on o.Obj. If the delegate throws, the exception leaves the using block, Dispose runs on the way out, and the object is saved in whatever state the delegate left it. The exception still reaches the undo machinery, but the project already contains a state that is neither the one before the step nor the one after it.

Take an object with two values, currently "new1" and "new2", and an undo delegate that restores "old1" and then "old2", but throws between the two assignments. Under the present lines the project afterwards holds "old1" and "new2", and the caller gets the exception. What I want is that the caller gets the same exception and the project still holds "new1" and "new2". A delegate that finishes normally must store "old1" and "old2" both now and later.

The first question is what the default should be. The wrapper documentation promises that the object is committed on exit including exceptions, and it recommends the wrapper for non-critical code. Other creators in the program modify objects through an Obj property, for example to set an alarm storage or to insert a visual element, probably through these very wrappers. Those blocks count on being saved without saying anything, so saving stays the default and giving up has to be asked for.

That rules out the design where a block must confirm success before anything is stored. It would be the safer contract for new code, but every existing block that does not confirm would silently stop saving. That is a far worse failure than the one I am fixing, and it would show up as missing changes in a project and not as a compile error.

Having Dispose find out by itself whether an exception is in flight is also no option. Dispose gets no argument that tells it, and the tricks that exist for this on .NET are unreliable. It would also change the documented behaviour for everybody at once. An explicit Discard method on the wrapper is plain to read, and it also covers the case without any exception, where code looks at the object and decides that it does not want the change after all.

Discard only sets a flag, and the real work stays in Dispose. I prefer this to handing the object back at once, because then Dispose would have to know that the object is already gone, and code following the call inside the block would work on an object that has been returned. With the flag there is exactly one moment at which the object goes back, the end of the block, in both outcomes. Changes made after the call are dropped as well, and the documentation says so.

The object does have to go back in either case. Simply skipping the call in Dispose would look sufficient, since nothing would be saved, but the object was obtained for modification and would probably stay checked out at the object manager. So GH gets a Discard next to Commit that calls the same SetObject with false in place of true. I read the second argument as the switch between storing and not storing, which fits its use in Commit. This is the one assumption about the object manager that still has to be checked against the real environment, and a test should pin it down.

Both wrappers need the option, not only the one the undo action uses. ModifyObjectWrapperW has the same Dispose and the same contract, and the class comment above it describes the behaviour for both variants. If only one of them could back out, switching between the two would quietly lose a capability. The flag, the method and the condition are therefore the same in both classes, and I leave the duplication as it is, since merging the classes is a separate matter.

In UndoObjAction, Undo and Redo have the same body apart from the delegate. Each would now need the same try and catch around the call, so I put the body into one private Apply method that takes the delegate. The existence check moves with it: if the object has been deleted since, both directions still do nothing and return null. Apart from the failing delegate, neither method gives a different result than before.

The catch block in Apply calls o.Discard() and then uses a bare throw. That way the original exception continues with its stack trace and is neither swallowed nor wrapped. The catch sits inside the using block on purpose, because the flag has to be set before Dispose runs. A handler outside the block would come too late, as the object would already be saved by then.

One corner stays as it is. If the wrapper holds nothing because the object cannot be opened as the wanted type, GH.Commit throws on the null reference today, and GH.Discard throws in the same way. I do not hide that, because the situation is an error in both cases. Giving up twice is harmless, since the flag is merely set again. There is no way to take a discard back, and I see no need for one.

The comments have to follow the code. The summary above ModifyObjectWrapperW says that the object is committed on exit, which is now true only if Discard has not been called, so it names that exception. The notes in both Dispose methods change likewise. ModifyObjectWrapper has no summary of its own so far. It gets a short one, because it is public and callers need to find the option there.

Tests should cover both exits for each wrapper: a block that changes a value and ends normally stores it, the same block with a call to Discard leaves the stored value alone, and a block that throws without calling Discard still stores, as documented. After a discard, the object should be open to modification again, which checks the assumption about SetObject. For UndoObjAction I would use the two-value delegate from above in both directions and expect the exception to arrive and the stored pair to be unchanged, plus a deleted object for which nothing happens.

@@ -352,6 +352,19 @@
         {
             // o must be the writable instance from ResolveW. A null o throws.
             APEnvironment.ObjectMgr.SetObject(o.MetaObject, true);
+        }
+
+        /// <summary>
+        /// Give up all changes after using <see cref="ResolveW{T}(int, Guid)"/>. This is the
+        /// counterpart of <see cref="Commit(IObject)"/>.
+        /// </summary>
+        /// <param name="o">An object, whose changes should be dropped. It should
+        /// be resolved with <see cref="ResolveW{T}(int, Guid)"/> and not be used afterwards.</param>
+        public static void Discard(IObject o)
+        {
+            // The object is handed back to the object manager without storing it, so that it does
+            // not stay opened for modification. A null o throws.
+            APEnvironment.ObjectMgr.SetObject(o.MetaObject, false);
         }
         
         /// <summary>
@@ -546,29 +559,42 @@
 
         public object Undo()
         {
-            // If the object has been deleted since, undo does nothing and does not report it.
+            Apply(m_undo);
+            return null;
+        }
+
+        public object Redo()
+        {
+            Apply(m_redo);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the given change on the object and commits it. If the change throws, the object
+        /// keeps its stored state and the exception is passed on.
+        /// </summary>
+        /// <param name="change">The undo or redo delegate</param>
+        private void Apply(Proc1<T> change)
+        {
+            // If the object has been deleted since, nothing is done and it is not reported.
             if (APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdObj))
             {
                 // The wrapper reopens the object in write mode and commits after the delegate
-                // runs, even if it throws.
+                // runs.
                 using (ModifyObjectWrapper<T> o = new ModifyObjectWrapper<T>(GH.Resolve<T>(m_nProj, m_gdObj)))
                 {
-                    m_undo(o.Obj);
+                    try
+                    {
+                        change(o.Obj);
+                    }
+                    catch
+                    {
+                        // A half-applied step must not be stored.
+                        o.Discard();
+                        throw;
+                    }
                 }
             }
-            return null;
-        }
-
-        public object Redo()
-        {
-            if (APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdObj))
-            {
-                using (ModifyObjectWrapper<T> o = new ModifyObjectWrapper<T>(GH.Resolve<T>(m_nProj, m_gdObj)))
-                {
-                    m_redo(o.Obj);
-                }
-            }
-            return null;
         }
 
         /// <summary>
@@ -647,7 +673,8 @@
 
     /// <summary>
     /// Use this C#-C#-Wrapper to commit object changes in non-critical parts of the code.
-    /// The object will be committed on exit of the code block (inc. exceptions).
+    /// The object will be committed on exit of the code block (inc. exceptions), unless
+    /// <see cref="Discard"/> was called inside the block.
     /// Usage: 
     /// <code>
     /// using (new ModifyObjectWrapper(obj))
@@ -659,6 +686,7 @@
     /// </summary>
     internal class ModifyObjectWrapperW<T> : IDisposable
     {
+        private bool m_bDiscard = false;
         private int m_nProj;
         private Guid m_gdObj;
         private T m_Obj;
@@ -675,15 +703,37 @@
 
         public T Obj { get { return m_Obj; } }
 
+        /// <summary>
+        /// Give up all changes to <see cref="Obj"/>, including those made after this call. The
+        /// object is handed back without saving it at the end of the using block.
+        /// </summary>
+        public void Discard()
+        {
+            m_bDiscard = true;
+        }
+
         public void Dispose()
         {
-            // Commits even when the using block ends by an exception.
-            GH.Commit(m_Obj as IObject);
+            // Commits even when the using block ends by an exception, unless Discard was called.
+            if (m_bDiscard)
+            {
+                GH.Discard(m_Obj as IObject);
+            }
+            else
+            {
+                GH.Commit(m_Obj as IObject);
+            }
         }
     }
 
+    /// <summary>
+    /// Like <see cref="ModifyObjectWrapperW{T}"/>, but opens the object for modification itself.
+    /// The changes made to <see cref="Obj"/> are committed on exit of the code block (inc.
+    /// exceptions), unless <see cref="Discard"/> was called inside the block.
+    /// </summary>
     public class ModifyObjectWrapper<T> : IDisposable
     {
+        private bool m_bDiscard = false;
         private int m_nProj;
         private Guid m_gdObj;
         private T m_Obj;
@@ -701,10 +751,26 @@
 
         public T Obj { get { return m_Obj; } }
 
+        /// <summary>
+        /// Give up all changes to <see cref="Obj"/>, including those made after this call. The
+        /// object is handed back without saving it at the end of the using block.
+        /// </summary>
+        public void Discard()
+        {
+            m_bDiscard = true;
+        }
+
         public void Dispose()
         {
-            // Commits even when the using block ends by an exception.
-            GH.Commit(m_Obj as IObject);
+            // Commits even when the using block ends by an exception, unless Discard was called.
+            if (m_bDiscard)
+            {
+                GH.Discard(m_Obj as IObject);
+            }
+            else
+            {
+                GH.Commit(m_Obj as IObject);
+            }
         }
     }
 
